When someone picks orders or TP/SL entries from a checkbox list, the message text is the same whatever the list holds. It does not say how many entries are ticked or how many there are, and an empty list still gets the usual prompt with nothing under it to tick. People acting on several orders at once should see the state of their choice before they press execute. Below the existing prompt, both lists should show the selected and total counts, or say plainly that there is nothing to select, in Russian or English like other texts.

Orders and TPSL both end the same way. Each passes its dictionary and the current selection to ListButtonsCheckBox, puts the result over the BackNext_MenuExecute base row, and returns a MessageData whose BaseText is TextOrders and whose ErrorText is ErrorOrders. The selection reaches the buttons, but it has no influence on the text. Whatever is ticked, and however many entries there are, the person reads the same prompt.

That matters most in two situations. With a long list the ticked boxes are spread over many rows, so checking what is about to be executed means scrolling through all of them. With an empty list the prompt stands above no checkboxes at all, and nothing explains whether there is nothing to pick or something went wrong. The second case is ordinary: the command that shows TP/SL entries hands over a fresh TPSLInfoListData when it has none for the chosen market, and the summary on TPSL already promises an empty list when infoData is null.

Everything needed is present at the point where the message is built. The dictionary gives the total, and its values are what the selection is compared with: TPSL stores info.id.ToString() as the value, and the summary on Orders speaks of order keys that are already selected. The command that lists orders passes the keys of its selected orders, which fits. For TP/SL I expect the selection to hold id strings in the same form, since that is what the buttons carry, but this is probably worth a quick check in the command that owns it.

I could write the state line into each method separately, but the two endings already match apart from variable names, and two copies of the counting rule would be easy to let drift. So I move the common ending into one private method, CheckBoxListMessage, which takes the entries and the selection and returns the finished message. Orders and TPSL keep their signatures and the work of building labels, and only hand over the result. Returning counts to the commands and letting each compose its own text would spread the wording over several callers for no gain.

The count has to be defined with some care. Taking the size of the selection would be simplest, yet a selection can hold a value the present list does not offer, for instance an order that has been filled since it was ticked. Then the message could claim more selected entries than it lists. I therefore count from the other side: go through the entries' values and count those found in the selection. The number can never exceed the total, and a value that appears twice in the selection is not counted twice.

Take a list with three orders whose keys are 11, 12 and 13, and a selection holding 12. Today BaseText is TextOrders alone. With the new code it is TextOrders, a line break, and "Selected: 1 of 3", or "Выбрано: 1 из 3" in Russian. If the selection holds 12 and 99, the line still reads 1 of 3, because 99 matches no entry. With nothing ticked it reads "Selected: 0 of 3", which is useful in itself as a sign that execute has nothing from this list to work on.

Now take a TPSLInfoListData whose infoData is null. Today the result is TextOrders over an empty checkbox set. After the change the text ends in "There is nothing to select". I prefer that to "Selected: 0 of 0", which is correct but reads like a fault. The prompt itself stays above it, since replacing the prompt would drop wording that the commands already rely on for this step.

I considered giving the empty list a shorter base row without next or execute. I leave that alone. A command may keep picks made earlier under another market, and then execute can still make sense while the present list is empty. Whether each command allows that has to be checked in its own code, so removing the buttons here would be a guess about behaviour this method does not own. The row stays BackNext_MenuExecute in every case.

A null selection needs a decision too. At present it is passed straight to ListButtonsCheckBox, and whether that tolerates null is its own affair. The new counting should not be a fresh reason to throw, so it treats null as an empty selection, while the argument given to ListButtonsCheckBox remains exactly what the caller supplied. The selection is typed as IEnumerable and the order command passes a lazy query, so I read it once into a HashSet for the count instead of searching it again for every entry.

The two wordings follow the existing pattern of choosing Russian when Language is RU and English otherwise. TextSelectionCount takes the two numbers and so has to be a method, while TextSelectionEmpty is a getter like its neighbours. Neither string contains characters that would clash with message markup. The summaries of Orders and TPSL and the description at the top of the file mention what the message contains, so they have to mention the state line as well.

One thing outside this code deserves a check. Until now, ticking a box changed only the buttons, so a sender that refreshes just the button layout would have been sufficient. With the count in BaseText, the text must be refreshed together with the buttons, or the number will lag behind the ticks. Since the commands rebuild a whole MessageData for the step, the text is probably sent along, but I would confirm it by ticking a box in a live chat.

Tests should pin down the text for both lists: three entries with one selected, with none selected, and with a selection that includes an unknown value, each in both languages. An empty list and a null infoData should both yield the nothing-to-select line and no exception. It is also worth asserting that ErrorText is still ErrorOrders and that the base row is unchanged, because those are the parts the move into a shared method could disturb by accident.

@@ -3,7 +3,8 @@
  * orders and TP/SL entries, the catalogue of slash commands for help, and short localized texts.
  * The two list builders turn trading data into a label-to-id dictionary, pass it with the current
  * selection to AdvancedButtons.ListButtonsCheckBox, and wrap the result in a MessageData with the
- * shared order texts. Every member is a method or a getter that builds fresh objects on each call,
+ * shared order texts and a line that tells how much of the list is selected. Every member is a
+ * method or a getter that builds fresh objects on each call,
  * so nothing is cached here and no call order is needed. Texts and headings read Language each
  * time and give Russian only for RU, English otherwise.
  */
@@ -24,8 +25,9 @@
         /// orders.orders is a key/value pair: the key becomes the stored value for a button, and
         /// OrderInfo renders the visible label for the given exchangeType. selectedButtons goes
         /// through unchanged to ListButtonsCheckBox, so the list can reflect which order keys are
-        /// already selected. The returned message uses the shared order texts and the
-        /// BackNext_MenuExecute base row.
+        /// already selected. The returned message uses the shared order texts, followed by a line
+        /// with the selected and total counts, and the BackNext_MenuExecute base row. If no order
+        /// qualifies, that line says there is nothing to select.
         /// </summary>
         public static MessageData Orders(OrderListData orders, IEnumerable<string> selectedButtons, ExchangeType exchangeType)
         {
@@ -50,29 +52,16 @@
                 }
             }
 
-            // Pairs the checkbox list with the BackNext_MenuExecute base buttons, the same base
-            // row that TPSL uses. The trailing 1 is passed as given.
-            ButtonsData buttons = new ButtonsData()
-            {
-                ButtonsType = ButtonsType.INLINE,
-                AdvancedButtons = AdvancedButtons.ListButtonsCheckBox(keyValuePairs, selectedButtons, 1),
-                BaseButtons = BaseButtons.BackNext_MenuExecute
-            };
-
-            // BaseText and ErrorText both come from the order texts, which TPSL returns as well,
-            // so callers get the same wording for either list.
-            return new MessageData()
-            {
-                BaseText = TextOrders,
-                ErrorText = ErrorOrders,
-                Buttons = buttons,
-            };
+            // TPSL ends in the same call, so callers get the same layout and wording for either
+            // list.
+            return CheckBoxListMessage(keyValuePairs, selectedButtons);
         }
 
         /// <summary>
         /// Builds the same kind of checkbox list for TP/SL entries, but with no filtering: every
         /// element of infoData becomes one entry. When infoData is null, the ?. skips ForEach, and
-        /// the message comes back with an empty list instead of throwing.
+        /// the message comes back with an empty list, and a line saying there is nothing to
+        /// select, instead of throwing.
         /// </summary>
         public static MessageData TPSL(TPSLInfoListData tpslInfoListData, IEnumerable<string> selectedValues)
         {
@@ -88,19 +77,37 @@
                 values.Add($"{TPSLInfo(info)} id:[{info.id}]", info.id.ToString());
             });
 
-            // Same layout as in Orders: inline checkboxes for the current selection over the
-            // BackNext_MenuExecute base row.
+            // Same layout and texts as in Orders.
+            return CheckBoxListMessage(values, selectedValues);
+        }
+
+        /// <summary>
+        /// Builds the message shared by Orders and TPSL: inline checkboxes for the entries over the
+        /// BackNext_MenuExecute base row, and the state of the selection as the last line of
+        /// BaseText. entries maps label to stored value, and selectedValues holds stored values.
+        /// </summary>
+        private static MessageData CheckBoxListMessage(Dictionary<string, string> entries, IEnumerable<string> selectedValues)
+        {
+            // Counts the listed entries that are selected, not the selection itself. A selected
+            // value that this list does not offer is ignored, so the count never exceeds the
+            // total. A null selection counts as an empty one.
+            HashSet<string> selected = new HashSet<string>(selectedValues ?? Enumerable.Empty<string>());
+            int selectedCount = entries.Values.Count(value => selected.Contains(value));
+
+            string selectionState = entries.Count > 0 ? TextSelectionCount(selectedCount, entries.Count) : TextSelectionEmpty;
+
+            // The selection goes to the buttons as the caller gave it. The trailing 1 is passed
+            // as given.
             ButtonsData buttons = new ButtonsData()
             {
                 ButtonsType = ButtonsType.INLINE,
-                AdvancedButtons = AdvancedButtons.ListButtonsCheckBox(values, selectedValues, 1),
+                AdvancedButtons = AdvancedButtons.ListButtonsCheckBox(entries, selectedValues, 1),
                 BaseButtons = BaseButtons.BackNext_MenuExecute
             };
 
-            // Reuses TextOrders and ErrorOrders, the same texts Orders returns.
             return new MessageData()
             {
-                BaseText = TextOrders,
+                BaseText = $"{TextOrders}\n{selectionState}",
                 ErrorText = ErrorOrders,
                 Buttons = buttons,
             };
@@ -358,6 +365,13 @@
         public static string TextOutOfRequest => Language == LanguageType.RU ? "Вышел за рамки запроса" : "Out of Request";
         public static string TextCoreDisconnected => Language == LanguageType.RU ? "Ядро отключилось" : "Core disconnected";
         /// <summary>
+        /// State line under the prompt of the order and TP/SL checkbox lists. TextSelectionCount
+        /// is for a list with entries, for example "Selected: 1 of 3", and TextSelectionEmpty is
+        /// for a list without any.
+        /// </summary>
+        public static string TextSelectionCount(int selected, int total) => Language == LanguageType.RU ? $"Выбрано: {selected} из {total}" : $"Selected: {selected} of {total}";
+        public static string TextSelectionEmpty => Language == LanguageType.RU ? "Выбирать не из чего" : "There is nothing to select";
+        /// <summary>
         /// TextOff and TextOn are plain labels. The Language check alone decides the wording, not
         /// any setting's state.
         /// </summary>
